Condition strings (QL) can only express "all of these must hold": phrases are joined with '&' and every one has to pass. There is no way to say "this or that", so content that should appear under either of two conditions (say, either of two story flags being set) needs duplicated objects or extra bools. I'd like a QL expression to accept alternatives, where the whole expression passes if any one group of '&'-joined phrases passes. Existing expressions without alternatives must give exactly the same results and throw in the same cases as now.

Right now QL_EvaluateExpression returns false for a null expression and strips spaces. It then splits on '&' and hands each piece to _Evaluate_QL_BasicPhrase, returning false at the first phrase that fails. The grammar is a flat conjunction, with no other operator. OC_ShouldISpawn passes its condition straight through, and so does the GIS path in PT2 that takes instruction.Substring(9). Any object or script that needs a disjunction therefore can't express it in one condition.

The smallest addition that fits this hand-rolled, split-based style is a second separator one level above '&'. I'll use '|' for "or". '&' binds tighter, so an expression is a list of '|'-separated groups, and each group is the existing '&'-joined list of phrases. I considered a keyword phrase such as an ANY_OF command inside _Evaluate_QL_BasicPhrase. Phrases are already split on commas for their arguments, though, so nesting whole phrases as arguments would clash with that. A separator keeps each phrase's own syntax untouched.

I'll structure it as two levels. QL_EvaluateExpression keeps the null check and the space stripping, splits on '|', and returns true at the first group that passes. A new private helper holds the old loop unchanged: it splits a group on '&' and fails at the first false phrase. If no group passes, the result is false. Short-circuiting matches the current behaviour at both levels. A group after a passing one is never evaluated, and within a group nothing after a failing phrase is evaluated. The method's comment already promises that invalid later phrases are never reached, so the comment has to state this for both levels.

Compatibility is the main concern. An expression with no '|' splits into a single group equal to the whole string, and that group runs through the same loop as before. Results and exceptions therefore stay identical. The empty string still yields one group and one empty phrase, which reaches the default case and throws. A trailing or doubled '|' gives an empty group. That group throws the same way if the evaluator reaches it, which matches this file's rule that malformed QL should always throw. I'm leaving that strictness in place rather than skipping empty groups.

Here is a worked example, "SI_TRUE,1|SI_TRUE,3", with bool 1 unset and bool 3 set. Today it is one phrase. Splitting on commas gives "SI_TRUE", "1|SI_TRUE" and "3", and TranslateSaveIndex sees "1|SI_TRUE" as non-numeric. The dictionary lookup then throws KeyNotFoundException. With the change, the first group fails, the second passes, and the result is true.

A second example is "SI_TRUE,1&SI_TRUE,2|SI_TRUE,3" with bools 1 and 2 set and bool 3 unset. The first group passes, so the result is true and bool 3 is never read. With bool 2 unset instead, the first group stops after SI_TRUE,2 and the second group decides the result, which is false.

There is one risk from the wider program. Any argument that legitimately contains '|' would now be cut apart, for example an object code passed to OC_PRESENT. Object codes and spreadsheet bool labels are probably plain identifiers, so this is likely harmless. I still have to check that the GIS instruction splitting in PT2 doesn't already use '|' as its own separator. If it did, an expression would never arrive with the character intact. The class header describes QL_EvaluateExpression as testing '&'-joined phrases, so it needs amending to mention alternatives. The example comment above the method gets an or-example as well.

A test should pin down the following. An expression without '|' behaves exactly as before, including the throw on "" and on an unknown command after passing phrases. "ALWAYS_FALSE|ALWAYS_TRUE" is true and "ALWAYS_FALSE|ALWAYS_FALSE" is false. "ALWAYS_TRUE|BOGUS" is true without throwing, because of the short-circuit. "ALWAYS_FALSE|BOGUS" throws. "ALWAYS_TRUE&ALWAYS_FALSE|ALWAYS_TRUE" is true, which shows '&' grouping before '|'.

@@ -3,9 +3,10 @@
  * by number or by spreadsheet label, item stacks with counts, tools, status items, badges, eight
  * wheel entries, and object-code sets. Item add, remove, swap and use methods keep SLOTS_USED, the
  * wheel entries, the tool HUD and the in-use item aligned with data indexes (DIs), and they
- * refresh the HUD through PT2. QL_EvaluateExpression tests '&'-joined condition phrases against
- * this state, and OC_ShouldISpawn relies on it. SaveGame records the current room;
- * LoadLastCheckpoint reloads that room and restores HP once the fade ends.
+ * refresh the HUD through PT2. QL_EvaluateExpression tests '&'-joined condition phrases, with '|'
+ * between alternative groups, against this state, and OC_ShouldISpawn relies on it. SaveGame
+ * records the current room; LoadLastCheckpoint reloads that room and restores HP once the fade
+ * ends.
  */
 using System;
 using System.Xml.Serialization;
@@ -1014,15 +1015,29 @@
     }
 
     // This uses & to denote "and", so "SI_TRUE,1&SI_FALSE,0".  Commas are separators of arguments as usual.
+    // | denotes "or" between groups, and & binds tighter, so "SI_TRUE,1&SI_TRUE,2|SI_TRUE,3" passes when
+    //   bools 1 and 2 are both set, or when bool 3 is set.
     public bool QL_EvaluateExpression(string expression)
     {
-        // A null expression is false, and spaces are stripped before splitting. Phrases run left
-        // to right and stop at the first false one, so later phrases, even invalid ones, are never
-        // evaluated. An empty string leaves one empty phrase, which reaches the default case and
-        // throws.
+        // A null expression is false, and spaces are stripped before splitting. Groups separated
+        // by '|' run left to right, and the first group whose phrases all pass makes the result
+        // true, so later groups are never evaluated. Within a group, phrases stop at the first
+        // false one, so later phrases in that group, even invalid ones, are never evaluated. An
+        // empty string (or an empty group) leaves one empty phrase, which reaches the default case
+        // and throws once it is evaluated.
         if (expression == null) { return false; }
         expression = expression.Replace(" ", "");
-        string[] phrases = expression.Split('&');
+        string[] groups = expression.Split('|');
+        for(int i = 0; (i < groups.Length); ++i)
+        {
+            if (this._QL_EvaluateAllPhrases(groups[i])) { return true; }
+        }
+
+        return false;
+    }
+    private bool _QL_EvaluateAllPhrases(string ql_group)
+    {
+        string[] phrases = ql_group.Split('&');
         for(int i = 0; (i < phrases.Length); ++i)
         {
             if (this._Evaluate_QL_BasicPhrase(phrases[i]) == false) { return false; }
